DemoHand loses track of its animations when calls overlap. Each new press, lift or move forgets the one before it, so a forgotten move can drag the hand away after MoveTo or MoveGlobalTo, a lift left from an earlier Up can end a later hold, and a reset misses whatever was forgotten. The demo hand then ends up somewhere no caller asked for. We want the latest request to win, and stops and snaps to halt everything pending. A delayed Up or move must still let the current animation run until its delay ends. A move that gets replaced should not raise OnMoveComplete.

The hand keeps one Tweener field per animated property: moveTween, imageMoveTween, circleColorTween and circleScaleTween. Every method that starts an animation assigns its field and leaves the previous tween alone. DOTween does not care that the reference is gone, so the older tween runs to its end. From then on nothing in the class can reach it, because StopTweens, MoveTo and MoveGlobalTo only kill what the fields currently hold.

The snap methods show this most plainly. Suppose Move goes to A with a delay of 0.2, a second Move goes to B with a delay of 2.5, and MoveTo(C) comes straight after. Under the present lines moveTween holds only the move to B, so MoveTo kills that one and places the hand at C. The move to A is still waiting. At 0.2 s it starts from C and by 0.6 s the hand is at A. The comment in MoveTo promises to prevent exactly this drag, but the code keeps that promise only for the last move.

The same gap exists without any snap. Take Move(A, 0) with the default 0.4 s, followed 0.1 s later by Move(B, 0, 0.1f). The second reaches B at 0.2 s and raises OnMoveComplete. The first is still active, pulls the hand to A by 0.4 s and raises the event again. The caller asked for B last and gets A. In the new code the move to B stops the move to A when it starts, so the hand stays at B and the event fires once.

Presses have a matching problem. After Down and Up(0.7f), a second Down at 0.5 s should begin a new hold. Today the lift queued by Up is untouched, so at 0.7 s the hand rises in the middle of that hold while the old fade removes the ring. Resets suffer too. If Down and Up(0.7f) are called together and StopTweens runs 0.05 s later, imageMoveTween already refers to the lift, so the press keeps going and leaves the image at downPos.

The obvious remedy is to kill the field's tween just before assigning a new one. That breaks a legitimate use. The swipe tutorial calls Down, then MoveGlobal with a 0.2 delay, then Up(0.7f), probably all in one go. If Up killed the press on the spot, the hand would hardly press at all and the ring would stop near zero scale. A delayed call has to mean "after this delay, take over", so the moment to stop the older tween is when the newer one starts.

DOTween offers a hook for that. OnStart runs once, after any delay, when the tween first plays. I therefore want a small holder per property that lists its live tweens in the order they were added. Adding one attaches an OnStart that stops everything ahead of it in the list, and an OnKill that takes it out. Finished tweens are cleaned up through the same kill path by default, so the list does not grow over a long demo. Stopping a property means walking its whole list.

I also consider one DOTween Sequence per gesture. Down and Up are separate public calls, and the delay of Up counts from the moment it is called, so a sequence would have to be extended while already playing. That is more awkward than a list, and it does nothing for moves. The list keeps every easing, duration and delay as it stands and changes only who is allowed to keep running.

Taking over at the start is not enough for Click. Its lift is created only when the press completes, in MoveDownComplete. With clicks at 0 and 0.15 s, the first press completes at 0.2 s and queues a lift for 0.3 s, while the second press runs from 0.25 to 0.35 s. That lift is newer in the list than the second press, so it would stop the press halfway and its MoveDownComplete would never run. A fresh press therefore has to clear the image's list as soon as it is requested. Click and Down both do this, and that is also what cancels the stale lift from the earlier example.

A consequence is that a click requested before the previous press lands replaces it, and only the second one shows a ring. If the previous click is already lifting, the image pauses where it is for the 0.1 s wait and then presses. I accept that: the alternative is two tweens writing the same position. A single click still waits 0.1 s, presses in 0.1 s, waits another 0.1 s and lifts in 0.2 s.

The ring needs its own rule. Down and MoveDownComplete both show the circle, restore its colour, set its scale to zero and grow it over 0.3 s, differing in the target scale and in whether it fades. I put that shared part in one method, which first stops any leftover fade or growth. Click itself does not touch the ring, so one still fading from the previous click carries on until the next press lands instead of freezing on screen.

Up keeps its three tweens and now adds them behind whatever Down started. With Up(0.7f) the press of 0.1 s and the growth of 0.3 s are both over before the lift begins, so the swipe looks as it does now. With a short delay such as 0.05 the lift cuts the press off halfway, and the growth to 0.75 ends when the growth to 1 begins. Today that first growth outlives the second, running until 0.3 s while the second is done at 0.25 s, and drags the scale back to 0.75.

Killing needs some care. When Kill is called from inside a DOTween callback, the cleanup and its OnKill may come later in the same update; outside one they happen at once. The loop therefore walks backwards and removes each entry from the list before killing it, which makes the later removal in OnKill harmless. A replaced tween is killed without being completed, so neither MoveDownComplete nor MoveComplete runs for it.

That last point is what callers can notice: an overtaken move no longer raises OnMoveComplete. I think this is right, since the hand never arrives. A handler that starts the next move when the previous one completes is unaffected, because the finished move has already reported by then. Two moves queued exactly back to back should also both report, provided DOTween updates the earlier one first; that still has to be checked.

Tests should pin the final position and the event count for the A and B moves, with and without MoveTo(C). They should also check that the image stays down through a second Down at 0.5 s after Up(0.7f), and that StopTweens shortly after Down and Up leaves nothing moving. The most important one is the swipe order itself: Down followed at once by Up(0.7f) must still reach downPos and a ring scale of 0.75 before it lifts.

@@ -3,7 +3,10 @@
  * down and back up with an expanding, fading circle, and Down and Up split that press into a hold.
  * Move and MoveGlobal tween the hand and raise OnMoveComplete, while MoveTo and MoveGlobalTo snap
  * it. All tweens ignore time scale, and Update derives the shadow from the image offset.
+ * When animations of the same property overlap, the latest request wins, and a delayed one takes
+ * over only once its delay ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -12,6 +15,39 @@
 {
 	public delegate void EventHandler();
 	public event EventHandler OnMoveComplete;
+
+	/// <summary>
+	/// Every queued or running tween of one animated property, oldest first. A tween stops the
+	/// older ones when it starts, so during its delay they still run.
+	/// </summary>
+	class TweenTrack
+	{
+		readonly List<Tweener> tweens = new List<Tweener>();
+
+		public void Add( Tweener tween )
+		{
+			tweens.Add( tween );
+			// OnKill also runs when a finished tween is cleaned up, so the list does not grow.
+			tween.OnStart( () => StopFirst( tweens.IndexOf( tween ) ) ).OnKill( () => tweens.Remove( tween ) );
+		}
+
+		public void Stop()
+		{
+			StopFirst( tweens.Count );
+		}
+
+		void StopFirst( int count )
+		{
+			for( int i = count - 1; i >= 0; i-- )
+			{
+				// Removed before the kill, because OnKill may run at once or only at the end of
+				// DOTween's update.
+				Tweener tween = tweens[i];
+				tweens.RemoveAt( i );
+				tween.Kill();
+			}
+		}
+	}
 
 	public Image circle;
 	public Transform shadow;
@@ -27,10 +63,10 @@
 
 	Color circleColor;
 
-	Tweener moveTween;
-	Tweener imageMoveTween;
-	Tweener circleColorTween;
-	Tweener circleScaleTween;
+	readonly TweenTrack moveTweens = new TweenTrack();
+	readonly TweenTrack imageMoveTweens = new TweenTrack();
+	readonly TweenTrack circleColorTweens = new TweenTrack();
+	readonly TweenTrack circleScaleTweens = new TweenTrack();
 
 	void Start()
 	{
@@ -60,76 +96,76 @@
 
 	void StopTweens()
 	{
-		if( moveTween != null )
-		{
-			moveTween.Kill();
-		}
-		if( imageMoveTween != null )
-		{
-			imageMoveTween.Kill();
-		}
-		if( circleColorTween != null )
-		{
-			circleColorTween.Kill();
-		}
-		if( circleScaleTween != null )
-		{
-			circleScaleTween.Kill();
-		}
+		moveTweens.Stop();
+		imageMoveTweens.Stop();
+		circleColorTweens.Stop();
+		circleScaleTweens.Stop();
 	}
 
 	public void Click()
 	{
+		// A click replaces any press or lift still pending. The ring of an earlier click may fade
+		// on until this press lands.
+		imageMoveTweens.Stop();
 		// Waits 0.1 s, presses down in 0.1 s, then MoveDownComplete lifts the hand and plays the
 		// ring effect.
-		imageMoveTween = image.DOLocalMove( downPos, 0.1f ).SetEase( Ease.OutCubic ).SetDelay( 0.1f ).SetUpdate( true ).OnComplete( MoveDownComplete );
+		imageMoveTweens.Add( image.DOLocalMove( downPos, 0.1f ).SetEase( Ease.OutCubic ).SetDelay( 0.1f ).SetUpdate( true ).OnComplete( MoveDownComplete ) );
 	}
 
 	void MoveDownComplete()
 	{
 		// The lift waits another 0.1 s and takes 0.2 s, so a whole click lasts about 0.5 s.
-		imageMoveTween = image.DOLocalMove( upPos, 0.2f ).SetEase( Ease.InCubic ).SetDelay( 0.1f ).SetUpdate( true );
+		imageMoveTweens.Add( image.DOLocalMove( upPos, 0.2f ).SetEase( Ease.InCubic ).SetDelay( 0.1f ).SetUpdate( true ) );
+
+		// The ring fades over the same 0.3 s in which it grows.
+		StartRing( 1 );
+		circleColorTweens.Add( circle.DOFade( 0, 0.3f ).SetEase( Ease.InQuad ).SetUpdate( true ) );
+	}
+
+	void StartRing( float scale )
+	{
+		// A fade or growth left from an earlier press would otherwise act on the new ring.
+		circleColorTweens.Stop();
+		circleScaleTweens.Stop();
 
 		circle.gameObject.SetActive( true );
 		circle.color = circleColor;
-		circleColorTween = circle.DOFade( 0, 0.3f ).SetEase( Ease.InQuad ).SetUpdate( true );
-		// Scale restarts from zero so each click's ring grows from the press point while it fades
-		// over 0.3 s.
+		// Scale restarts from zero so each ring grows from the press point.
 		circle.transform.localScale = Vector3.zero;
-		circleScaleTween = circle.transform.DOScale( 1, 0.3f ).SetEase( Ease.OutCubic ).SetUpdate( true );
+		circleScaleTweens.Add( circle.transform.DOScale( scale, 0.3f ).SetEase( Ease.OutCubic ).SetUpdate( true ) );
 	}
 
 	public void Down()
 	{
-		imageMoveTween = image.DOLocalMove( downPos, 0.1f ).SetEase( Ease.OutCubic ).SetUpdate( true );
-
-		circle.gameObject.SetActive( true );
-		circle.color = circleColor;
-		circle.transform.localScale = Vector3.zero;
+		// A lift still queued by an earlier Up must not end this hold.
+		imageMoveTweens.Stop();
+		imageMoveTweens.Add( image.DOLocalMove( downPos, 0.1f ).SetEase( Ease.OutCubic ).SetUpdate( true ) );
+
 		// Holding grows the ring only to 0.75 without fading; Up later finishes it to full size
 		// and fades it out.
-		circleScaleTween = circle.transform.DOScale( 0.75f, 0.3f ).SetEase( Ease.OutCubic ).SetUpdate( true );
+		StartRing( 0.75f );
 	}
 
 	public void Up( float delay )
 	{
-		// Up does not re-show the circle, so it is meant to follow a Down.
-		imageMoveTween = image.DOLocalMove( upPos, 0.2f ).SetEase( Ease.InCubic ).SetDelay( delay ).SetUpdate( true );
-
-		circleColorTween = circle.DOFade( 0, 0.2f ).SetEase( Ease.InQuad ).SetDelay( delay ).SetUpdate( true );
-		circleScaleTween = circle.transform.DOScale( 1, 0.2f ).SetEase( Ease.OutCubic ).SetDelay( delay ).SetUpdate( true );
+		// Up does not re-show the circle, so it is meant to follow a Down. It may be called right
+		// after it: the press and the ring keep running until the delay ends.
+		imageMoveTweens.Add( image.DOLocalMove( upPos, 0.2f ).SetEase( Ease.InCubic ).SetDelay( delay ).SetUpdate( true ) );
+
+		circleColorTweens.Add( circle.DOFade( 0, 0.2f ).SetEase( Ease.InQuad ).SetDelay( delay ).SetUpdate( true ) );
+		circleScaleTweens.Add( circle.transform.DOScale( 1, 0.2f ).SetEase( Ease.OutCubic ).SetDelay( delay ).SetUpdate( true ) );
 	}
 
 	public void Move( Vector3 pos, float delay, float duration = 0.4f )
 	{
-		// Overwrites moveTween without killing it; MoveTo and MoveGlobalTo are what stop a pending
-		// move.
-		moveTween = transform.DOLocalMove( pos, duration ).SetDelay( delay ).SetUpdate( true ).SetEase( Ease.InOutCubic ).OnComplete( MoveComplete );
+		// An earlier move runs on until this one's delay ends. If it is still unfinished then, it
+		// stops without raising OnMoveComplete. MoveTo and MoveGlobalTo stop all moves at once.
+		moveTweens.Add( transform.DOLocalMove( pos, duration ).SetDelay( delay ).SetUpdate( true ).SetEase( Ease.InOutCubic ).OnComplete( MoveComplete ) );
 	}
 
 	public void MoveGlobal( Vector3 pos, float delay, float duration = 0.4f )
 	{
-		moveTween = transform.DOMove( pos, duration ).SetDelay( delay ).SetUpdate( true ).SetEase( Ease.InOutCubic ).OnComplete( MoveComplete );
+		moveTweens.Add( transform.DOMove( pos, duration ).SetDelay( delay ).SetUpdate( true ).SetEase( Ease.InOutCubic ).OnComplete( MoveComplete ) );
 	}
 
 	void MoveComplete()
@@ -144,19 +180,13 @@
 	{
 		// A pending Move tween would otherwise keep running and drag the hand back from the
 		// snapped position.
-		if( moveTween != null )
-		{
-			moveTween.Kill();
-		}
+		moveTweens.Stop();
 		transform.localPosition = pos;
 	}
 
 	public void MoveGlobalTo( Vector3 pos )
 	{
-		if( moveTween != null )
-		{
-			moveTween.Kill();
-		}
+		moveTweens.Stop();
 		transform.position = pos;
 	}
 
